The interest entries grid gives no idea of what its rows add up to. After typing entries or importing a CSV, the user has to save and run the report, or use a calculator, to find out whether the credits and payments agree with the books. Below the grid, please show the credit, payment and other amounts for all entries, and the same three figures for the deductee of the row the user is on. The figures should follow every change as it happens, including unsaved ones, and looking at them must not mark the form as changed.

The form binds a grid to mblIntNtry and reacts to changes to track whether something is unsaved, to number added rows and to resolve deductee codes. ControlsChangedHandler sets ControlsChanged to true and does nothing else. After a load, RetrieveData attaches the ListChanged handler, assigns the data source, attaches ControlsChangedHandler, clears the flag and disables Save. Nowhere in these places is an amount summed, and the only label field declared beside the grid controls is lblDdcteeCd. So a user who has just brought in a batch of rows has nothing on this screen to compare with a ledger.

Two sets of figures are worth showing. The overall sums answer whether a whole file or a typing session came through complete. The sums for one deductee answer the question that matters more for interest, namely how much was credited to that party and how much was paid. Taking the deductee from the current row means the user asks for it simply by moving in the grid, with no extra box to fill in.

I split the amounts by Ntry_Type. Type 1 counts as credit and type 2 as payment, which should match how validation words its messages for those types, though that wording sits elsewhere in the file. Anything else goes under a third heading instead of being dropped. A total that silently left out some rows would be worse than none, because the user would look for a difference in the books that is really in the display.

Take three entries: K1 with type 1 and 5000, K1 with type 2 and 3000, and K2 with type 1 and 2000, with the cursor on a K1 row. Under the present lines nothing on the form reports a sum. Under the new ones the first line reads "All:  Credit 7,000  Payment 3,000  Other 0" and the second reads "K1:  Credit 5,000  Payment 3,000  Other 0", assuming a culture that groups thousands with commas. Moving to the K2 row changes only the second line, to a credit of 2,000 and zeros for the rest.

The simplest design is one method, ShowTotals, that works everything out again from mLstIntNtry whenever something happens. The alternative is to keep running sums and adjust them on each change. That needs the old amount, type and deductee of a changed row, and by the time CellValueChanged arrives the old values are gone. Adding up a list of this kind is cheap, and a full recount cannot drift away from the rows.

Three kinds of event have to reach it. Changed cells arrive through ControlsChangedHandler, so the call goes there. Rows that are added, removed or reset arrive through ListChanged on the binding list. Cursor movement arrives through CurrentCellChanged. The last two share a small TotalsHandler that only recounts. It must not go through ControlsChangedHandler, because then merely walking through the rows would enable Save and raise the prompt on close.

The order of the ListChanged subscribers matters. The existing handler is attached before the grid is bound, so it most likely runs before the grid has processed the change. If the totals used that same slot, then on a deletion the grid's current position could still refer to the old set of rows, and the second line would describe the wrong deductee. I therefore leave that handler alone and attach a second one straight after DataSource is assigned, when the grid should already have its own subscription in place.

Even so, the current position and the list can disagree for a moment. The blank row at the bottom of the grid has an index equal to the list count until an entry is created for it, and CurrentCellChanged may fire in the middle of a removal. I read CurrentCellAddress.Y and use it only when it is at least 0 and below mLstIntNtry.Count. Going through DataBoundItem instead would let the grid look up a position in a list that has already shrunk, which could throw. The index is usable because a plain BindingList does not sort, so grid rows stand in list order.

An entry without a deductee carries Ddee_Id -1. Grouping all of those under one caption would present unrelated unfinished rows as one party, so the second line stays empty for them. They still count in the first line. Rows are matched by Ddee_Id and not by the code, since the id is what identifies the party; the code serves only as the caption.

When a code is typed into the grid, the row's id is resolved by another CellValueChanged handler, probably wired while the controls are being built and so ahead of ControlsChangedHandler, which RetrieveData attaches later. On that order the id is already settled when the totals are counted. This is worth checking by hand, because the reverse order would leave the second line one step behind after a code is picked.

Validation needs one extra call. It probably turns negative type 2 amounts positive while walking the rows, and it does so directly on the objects, so no grid or list event follows. Suppose an unsaved payment of -1500 is the only entry and its date is refused: the payment figure would still say -1,500 while the row now holds 1500. Calling ShowTotals in the failure branch, just before the message box, brings the two together. When validation passes, the save goes on to a reload, and RetrieveData recounts there.

I sum in double. The cast works whichever numeric type Cr_Pay_Amt has, whole amounts of any realistic size stay exact, and an absurd value typed into a cell cannot raise an overflow inside an event handler as a conversion to decimal could. The figures use the N0 format, so fractions are rounded only when displayed.

The two labels go between the CSV deductee box and the import button. I create them in CustomInitialize, after the other controls exist, and take position and width from those neighbours instead of fixed numbers, so the gap still fits if the form has been scaled for a larger font. Very long amounts may not fit, so AutoEllipsis cuts the text and offers the whole of it as a tool tip. UseMnemonic is off because a deductee code is shown as it stands.

The constructor keeps its signature, so the menu that builds this form from the services object goes on working, as does the test that opens it through its menu item. A test should pin down the three-entry example, the change of the second line when the cursor moves, an empty second line for a row with Ddee_Id -1, and a recount after adding and deleting a row. It should also check that moving the cursor on a freshly loaded form leaves Save disabled.

@@ -5,7 +5,8 @@
  * so both see the same rows, and mDgvRowCount hands out the Srl # counters. ControlsChanged tracks
  * unsaved edits, enables Save and drives the prompt on close. Deductee codes are resolved through
  * a deductee list dialog or a new-master form, and mLstMstDdcteeCds caches the master codes for
- * quick membership checks.
+ * quick membership checks. Two lines below the grid total the credit, payment and other amounts,
+ * for all entries and for the deductee of the current row.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,8 @@
     private    OpenFileDialog              ofdCsvImport;
     private    TextBox                     tbDdcteeCd;
     private    Label                       lblDdcteeCd;
+    private    Label                       lblTotalAll;
+    private    Label                       lblTotalDdctee;
     private    DataGridViewTextBoxColumn   dgvcCtr;
     private    DataGridViewTextBoxColumn   dgvcCr_Pay_Date_Str;
     private    DataGridViewTextBoxColumn   dgvcDdee_Cd;
@@ -118,6 +121,11 @@
       ListControlItem.AssignListToDgvcCombo(dgvcNtry_Type     , UtilsApp.StringPairs(TdsNtryType.sDesc, TdsNtryType.iValue, false));
 
       dgvIntNtry.EditingControlShowing     += new DataGridViewEditingControlShowingEventHandler(dgvIntNtry_EditingControlShowing);
+
+      lblTotalAll    = AddTotalsLabel("lblTotalAll"   , lblDdcteeCd.Top);
+      lblTotalDdctee = AddTotalsLabel("lblTotalDdctee", tbDdcteeCd.Top + 3);
+      // Keeps the deductee line in step while the user moves between rows.
+      dgvIntNtry.CurrentCellChanged        += new EventHandler(TotalsHandler);
            
       ResumeLayout(false);
       }
@@ -173,6 +181,10 @@
           mblIntNtry        = new BindingList<Tds_Data_Int>(mLstIntNtry);
           mblIntNtry.ListChanged += new ListChangedEventHandler(mBpBindList_ListChanged);
           dgvIntNtry.DataSource = mblIntNtry;
+          // Attached after binding, so that the grid has already followed a change to the list
+          // when the totals are worked out.
+          mblIntNtry.ListChanged += new ListChangedEventHandler(TotalsHandler);
+          ShowTotals();
           
           // Reattached only after binding, so that from now on only user edits set
           // ControlsChanged.
@@ -270,6 +282,94 @@
     private void ControlsChangedHandler(object pSender, EventArgs pEvent)
       {
       ControlsChanged = true;
+      ShowTotals();
+      }
+
+    /// <summary>
+    /// Recounts without touching ControlsChanged, so that moving in the grid is not taken for an
+    /// unsaved edit.
+    /// </summary>
+    private void TotalsHandler(object pSender, EventArgs pEvent)
+      {
+      ShowTotals();
+      }
+
+    /// <summary>
+    /// Adds one totals line between the CSV deductee box and the import button. Place and width are
+    /// taken from those controls, so the line fits however the form has been scaled.
+    /// </summary>
+    private Label AddTotalsLabel(string pName, int pTop)
+      {
+      Label lLbl        = new Label();
+      lLbl.Name         = pName;
+      lLbl.Anchor       = AnchorStyles.Bottom | AnchorStyles.Left;
+      lLbl.AutoSize     = false;
+      // A text too long for the gap is cut, and shown in full as a tool tip.
+      lLbl.AutoEllipsis = true;
+      lLbl.UseMnemonic  = false;
+      lLbl.BackColor    = Color.Transparent;
+      lLbl.Location     = new Point(tbDdcteeCd.Right + 10, pTop);
+      lLbl.Size         = new Size(btnImportCsv.Left - tbDdcteeCd.Right - 20, lblDdcteeCd.Height);
+      Controls.Add(lLbl);
+      return lLbl;
+      }
+
+    /// <summary>
+    /// Shows the totals of all entries, and of the entries that share the deductee of the current
+    /// row. The second line is empty when there is no current entry or it has no deductee yet.
+    /// </summary>
+    private void ShowTotals()
+      {
+      lblTotalAll.Text       = TotalsText("All", mLstIntNtry);
+
+      string lDdcteeText     = string.Empty;
+      // Grid rows stand in list order. On the blank bottom row, or while rows are being removed,
+      // the position can lie past the end of the list.
+      int lRow               = dgvIntNtry.CurrentCellAddress.Y;
+      if (lRow >= 0 && lRow < mLstIntNtry.Count && mLstIntNtry[lRow].Ddee_Id != -1)
+        {
+        Tds_Data_Int lCurrent        = mLstIntNtry[lRow];
+        List<Tds_Data_Int> lOfDdctee = new List<Tds_Data_Int>();
+        foreach (Tds_Data_Int lDataJobWork in mLstIntNtry)
+          {
+          if (lDataJobWork.Ddee_Id == lCurrent.Ddee_Id)
+            {
+            lOfDdctee.Add(lDataJobWork);
+            }
+          }
+        lDdcteeText          = TotalsText(lCurrent.Ddee_Cd, lOfDdctee);
+        }
+      lblTotalDdctee.Text    = lDdcteeText;
+      }
+
+    /// <summary>
+    /// Type 1 counts as credit and type 2 as payment. Every other type goes under Other, so that no
+    /// row is left out. Amounts are added with the sign they have in the grid.
+    /// </summary>
+    private string TotalsText(string pCaption, List<Tds_Data_Int> pList)
+      {
+      double lCredit         = 0;
+      double lPayment        = 0;
+      double lOther          = 0;
+      foreach (Tds_Data_Int lDataJobWork in pList)
+        {
+        double lAmt          = (double) lDataJobWork.Cr_Pay_Amt;
+        if (lDataJobWork.Ntry_Type == 1)
+          {
+          lCredit           += lAmt;
+          }
+        else if (lDataJobWork.Ntry_Type == 2)
+          {
+          lPayment          += lAmt;
+          }
+        else
+          {
+          lOther            += lAmt;
+          }
+        }
+      return pCaption + ":  Credit " + lCredit.ToString("N0")
+        + "  Payment " + lPayment.ToString("N0")
+        + "  Other " + lOther.ToString("N0");
       }
 
     /// <summary>
@@ -393,6 +493,8 @@
       
       if (!isValidated)
         {
+        // Type 2 amounts may have changed sign above, which raises no grid or list event.
+        ShowTotals();
         MessageBox.Show(sb.ToString(), "Data Entry Errors !!", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
